A push run to Xero is all or nothing when a call breaks. If the client throws on one outbox item, the items behind it are never tried, no pull follows for what already went through, and no push run is recorded. A pull that throws loses the run record too. Let the run carry on and return a result that says, per item, why it was not delivered. Undelivered items must stay pending, changes to one record must keep their order, and a lasting outage must not mean calling Xero for every item. Cancellation should still throw.

RunPushAsync walks the pending outbox and awaits the push client once per item, with nothing around that call. A result that comes back is handled well: MarkSucceeded or MarkFailed produces the updated item, it is saved at once, and a step is added. A call that throws is not handled at all, so the exception leaves the method from the middle of the loop.

The existing comment presents this as acceptable because the earlier results stay stored, and that much is true. What gets lost is everything the method does after the loop. The steps live only in a local list, the pull is triggered further down, and the XeroPushRun is built last. One dropped connection therefore throws away the account of the items that did go through, and the pull that should follow them does not happen in that run.

The pull has the same weakness. It is awaited before the run record is built, so if it throws, every push may have worked and the caller still gets an exception instead of a run. By then the outbox items are already marked, and nothing ties their outcomes together as one run.

Take three pending items, A, B and C, for different records, where the client throws "Connection refused" on B. Today A is saved as succeeded, the exception escapes, C is never sent and no run comes back. With the new behaviour A is Succeeded, B keeps its Pending status with "Connection refused" as its DeliveryError, and C is sent as usual. The pull runs because A succeeded, and the run comes back as CompletedWithErrors.

I don't want to call MarkFailed for a thrown call, although that would be the shortest route. A failed item carries validation errors, which means Xero looked at the change and refused it. A broken connection says nothing about the change itself. Leaving the stored item untouched keeps it pending, so a later run should pick it up again with no separate requeue step. It also goes out with the same idempotency key, which matters when the first request did arrive and only the answer was lost.

The reason needs somewhere to live. Putting it into ValidationErrors would blur the same distinction, so XeroPushStep gets a separate nullable DeliveryError. I make it an init property in the record body and not another positional parameter, because code that constructs or deconstructs the step keeps compiling that way. If steps are serialised somewhere, an extra field probably appears there, which should be harmless but is worth checking.

Carrying on after a failure creates an ordering hazard that aborting did not have. Suppose two pending items change the same invoice, the first call throws and the second succeeds. The next run would then send the older change after the newer one. To prevent that, I remember the idempotency key of every item whose call threw and hold back later items with the same key. The key is the right handle, since it is built from the organisation, tenant, entity type, entity and operation. The store may already collapse such duplicates when they are queued, in which case the check simply never fires.

Carrying on without limit would be bad in a real outage, because a long outbox could wait out a timeout for each item. I stop calling the client after three throws in a row. With five pending items for five different records and Xero unreachable, the first three are tried and carry their exception messages, while the fourth and fifth are marked as not sent. Any answer, including a rejection, sets the count back to zero, because a rejection proves the service is reachable. Held-back items leave the count alone, since no call was made for them.

Items that are skipped still get a step. I considered ending the loop at the limit, but then the run would be silent about the rest of the outbox, and a reader would have to compare it with the outbox to learn what was left. A step for every pending item, with a stated reason where it did not go out, makes the run complete on its own.

Cancellation needs care because a client timeout usually surfaces as a TaskCanceledException, the same family of exception a cancelled token produces. Filtering on the exception type would treat a timeout as a wish to stop. I filter on the caller's token instead: if it has been cancelled, the exception passes through as it does today, and otherwise the throw counts as a delivery failure. The check at the top of each iteration stays. I don't record a run for a cancelled call, since the caller receives an exception and would have no run id to look it up with.

The catch is broad on purpose. The push client is injected, and nothing in this method says which exception types an implementation may raise, so a narrow list would be a guess. The cost is that a programming error in a client also ends up as a step message. I accept that because the message is kept and the run is marked. The try covers only the client call, so a failure while saving an item to the store still escapes, and it should: without that save the outcome is not trustworthy.

For the pull I catch under the same token condition, leave the pull run null and mark the run CompletedWithErrors. The exception text is not kept, which is a real limitation, because a step describes an outbox item and the pull is not one. A run with succeeded steps and no linked pull still shows what happened. Today the status looks only at steps marked Failed, so it has to take delivery errors and the failed pull into account as well. Without that, a run in which nothing was delivered would read as Completed.

Runs in which every call returns come out as they do now. The tests queue an invoice and a contact with a forced validation error and run them through the fake client. Assuming that client answers both without throwing, no delivery error is set, the status follows the same Failed check, and the step is filled from the same item properties as before. Those fields move into one small helper, because four places now build a step. A tenant without a connection still raises the InvalidOperationException before anything is sent.

New tests need a client that can be told to throw. They should pin the three-item case, including that B is still listed as pending and goes out on a second run, and the five-item outage with exactly three client calls. Two items sharing a key, a TaskCanceledException with an uncancelled token, and a token cancelled during a call each deserve a case. A pull that throws should still give a returned run with a null pull id and CompletedWithErrors.

@@ -3,8 +3,10 @@
  * outcomes are saved back to an in-memory store, then a run summary is recorded.
  * EnqueueSupportedTestChange only builds Invoice or Contact upserts, each with a deterministic
  * idempotency key. RunPushAsync needs a stored connection for the organisation and tenant. It
- * walks the pending items in store order and saves each updated item before moving to the next.
- * When any item succeeds, it triggers a pull sync and links that run's id to the push run.
+ * walks the pending items in store order and saves each answered item before moving to the next.
+ * An item whose push call throws stays pending for a later run, and the rest of the outbox still
+ * goes out unless several calls in a row throw. When any item succeeds, it triggers a pull sync
+ * and links that run's id to the push run. A pull that throws leaves the link empty.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,13 @@
     string Status,
     string? RemoteId,
     IReadOnlyList<string> ValidationErrors,
-    string IdempotencyKey);
+    string IdempotencyKey)
+{
+    /// <summary>
+    /// Says why the item got no answer in this run. Null when Xero accepted or rejected it.
+    /// </summary>
+    public string? DeliveryError { get; init; }
+}
 
 public sealed record XeroPushResult(
     bool Succeeded,
@@ -27,6 +35,9 @@
 
 public sealed class XeroPushSyncService
 {
+    // After this many push calls in a row throw, Xero is treated as unreachable for the run.
+    private const int MaxConsecutiveDeliveryFailures = 3;
+
     private readonly InMemoryXeroSyncStore _store;
     private readonly IXeroPushClient _pushClient;
     private readonly XeroPullSyncService _pullSync;
@@ -81,6 +92,11 @@
         return _store.ListOutbox(organisationId, tenantId);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the tenant is not connected, and passes on a
+    /// cancellation asked for through the token. A push or pull call that throws for any other
+    /// reason is reported in the returned run instead.
+    /// </summary>
     public async Task<XeroPushRun> RunPushAsync(
         Guid organisationId,
         Guid tenantId,
@@ -91,38 +107,72 @@
             ?? throw new InvalidOperationException("Xero tenant is not connected.");
         var startedAt = DateTime.UtcNow;
         var steps = new List<XeroPushStep>();
-
-        // Each item is saved as soon as its push returns, so a cancellation or exception keeps the
-        // earlier results stored.
+        var undeliveredKeys = new HashSet<string>(StringComparer.Ordinal);
+        var consecutiveFailures = 0;
+
+        // Each item is saved as soon as its push returns, so a cancellation keeps the earlier
+        // results stored. A push that throws saves nothing, which leaves its item pending.
         foreach (var item in _store.ListPendingOutbox(organisationId, tenantId))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var result = await _pushClient.PushAsync(connection, item, cancellationToken);
+            if (consecutiveFailures >= MaxConsecutiveDeliveryFailures)
+            {
+                steps.Add(CreateStep(item, "Not sent because earlier calls to Xero kept failing."));
+                continue;
+            }
+
+            // Items with the same key change the same record. Sending a later one now would let the
+            // undelivered one overwrite it in the next run.
+            if (undeliveredKeys.Contains(item.IdempotencyKey))
+            {
+                steps.Add(CreateStep(item, "Not sent because an earlier change to the same record was not delivered."));
+                continue;
+            }
+
+            XeroPushResult result;
+            try
+            {
+                result = await _pushClient.PushAsync(connection, item, cancellationToken);
+            }
+            // A client timeout can also surface as a cancellation, so the caller's token decides.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                consecutiveFailures++;
+                undeliveredKeys.Add(item.IdempotencyKey);
+                steps.Add(CreateStep(item, ex.Message));
+                continue;
+            }
+
+            consecutiveFailures = 0;
             var updated = result.Succeeded
                 ? item.MarkSucceeded(result.RemoteId ?? string.Empty, DateTime.UtcNow)
                 : item.MarkFailed(result.ValidationErrors, DateTime.UtcNow);
             _store.SaveOutboxItem(updated);
-            steps.Add(new XeroPushStep(
-                updated.OutboxItemId,
-                updated.EntityType,
-                updated.Operation,
-                updated.Status,
-                updated.RemoteId,
-                updated.ValidationErrors,
-                updated.IdempotencyKey));
+            steps.Add(CreateStep(updated, null));
         }
 
         XeroSyncRun? pullRun = null;
-        // The pull only runs if at least one step ended with status "Succeeded". Otherwise the run
-        // keeps a null pull-run id.
+        var pullFailed = false;
+        // The pull only runs if at least one step ended with status "Succeeded". Without one, or
+        // when the pull throws, the run keeps a null pull-run id.
         if (steps.Any(step => step.Status == "Succeeded"))
         {
-            pullRun = await _pullSync.RunPullAsync(organisationId, tenantId, cancellationToken);
-        }
-
-        // A single failed step marks the whole run CompletedWithErrors. An empty outbox gives
-        // Completed.
-        var status = steps.Any(step => step.Status == "Failed") ? "CompletedWithErrors" : "Completed";
+            try
+            {
+                pullRun = await _pullSync.RunPullAsync(organisationId, tenantId, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The pushed items are already saved, so the run is still recorded.
+                pullFailed = true;
+            }
+        }
+
+        // A rejected or undelivered item, or a failed pull, marks the whole run
+        // CompletedWithErrors. An empty outbox gives Completed.
+        var hasErrors = pullFailed
+            || steps.Any(step => step.Status == "Failed" || step.DeliveryError is not null);
+        var status = hasErrors ? "CompletedWithErrors" : "Completed";
         var pushRun = new XeroPushRun(
             Guid.NewGuid(),
             organisationId,
@@ -140,6 +190,22 @@
         return _store.GetPushRun(runId);
     }
 
+    // The step mirrors the item, so an undelivered item keeps its pending status here as well.
+    private static XeroPushStep CreateStep(XeroOutboxItem item, string? deliveryError)
+    {
+        return new XeroPushStep(
+            item.OutboxItemId,
+            item.EntityType,
+            item.Operation,
+            item.Status,
+            item.RemoteId,
+            item.ValidationErrors,
+            item.IdempotencyKey)
+        {
+            DeliveryError = deliveryError
+        };
+    }
+
     private static string CreateIdempotencyKey(
         Guid organisationId,
         Guid tenantId,
